The employee list is meant to be a flat, read-only grid with four columns: number, name, telephone and e-mail. That only holds for the top level of the data. If the cashier source also brings related records beneath each cashier, that second level gets none of our setup: its fields keep the grid's own captions, are not locked or greyed, and are not kept out of the column chooser. Please make the list show the four cashier columns and nothing else, however many levels the source has. A flat source must look exactly as it does today.

LayoutGrid walks layout.Bands[0].Columns and switches on the column key. Known keys get a caption, Activation.NoEdit and the disabled colour, and any other key falls into the default branch, which hides the column and excludes it from the column chooser. The comment above the loop justifies stopping at the first band by saying that the layout defines just one.

That reasoning mixes up two things. The layout we declare has one band, but the bands the grid holds come from the data bound to it. A source with a relation beneath the cashier rows gives the grid a second band, and the default branch already shows that this form expects the source to bring more than was asked for. It deals with surplus columns in the first band and never looks at surplus bands. Whether the cashier list carries such a relation today still has to be checked, but the form should not depend on the answer.

Take a source whose first band has Number, Name and StoreId, with a child band holding Number and StartDate. With the present lines, StoreId is hidden and the first Number is captioned, locked and greyed. The child band's Number and StartDate are never visited, so nothing in this method hides, locks or captions them, even though one of them has a key the switch knows. With the new lines, the first band comes out the same, the child band has Hidden set to true, and both of its columns are hidden and excluded from the chooser.

Now take a flat source with Number, Name, Telephone and EmailAddress. It has one band with no parent, so the new pass over the bands finds nothing to hide. The switch then runs over the same four columns as before and gives them the same captions, activation and colour. That is the case I most want to keep steady.

The tempting small change is to run the existing switch over every band. That would be wrong: a child column that happens to be called Number or Name would then be shown with a cashier caption, which is more misleading than leaving it alone. The keys only carry their meaning in the first band, so a child band has to be hidden whatever its columns are called. I tell the bands apart by ParentBand, which states the condition directly and covers deeper levels too, since a grandchild band also has a parent.

The grid's layout-wide view style could probably restrict drawing to a single band in one line. I prefer to hide the bands one by one because that follows what the default branch does for columns, and because the column chooser matters here as well as the drawing. Hiding the band alone might still leave its columns on offer in the chooser, so I give them the same treatment as surplus columns in the first band. Both places then need the same pair of assignments, so that pair moves into one small helper and the two cannot drift apart.

The comment about configuring only the first band has to be reworded, because its conclusion no longer holds, and the description at the top of the file should mention child bands. The call to the base LayoutGrid stays first, so whatever it sets up is in place before the bands are hidden. The lookup manager creates this form through FormFactory.CreateLookup with FORM_ID, and neither the constructor nor that constant is involved, so that call keeps working as it is.

A test should bind a two-level source that reuses the key Number in the child band, and assert that the child band and all its columns are hidden and excluded while the first band's Number stays visible and locked. A three-level source would confirm the deeper case, and a flat one that nothing moves. I would also look at the running grid once to check that cashier rows show no expansion indicator when their only child band is hidden; I expect none, but that is the control's behaviour and not something this method sets.

@@ -1,7 +1,8 @@
 /*
  * Read-only grid that lists cashiers, loaded through the login cashier list business object.
  * GetGridLayout declares four columns. LayoutGrid then captions them from shared field names,
- * locks them and greys them, and hides every other column the source brings.
+ * locks them and greys them, and hides every other column the source brings, along with every
+ * band below the first one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,7 +54,18 @@
     {
       base.LayoutGrid(layout);
 
-      // Only the first band is configured, since the layout defines just one.
+      // The layout defines just one band, but the source may bring related records as further
+      // bands. Those are hidden whatever their columns are called, since the keys below only
+      // have a meaning in the first band.
+      foreach (UltraGridBand band in layout.Bands)
+      {
+        if (band.ParentBand != null)
+        {
+          HideChildBand(band);
+        }
+      }
+
+      // Only the first band shows columns.
       foreach (UltraGridColumn c in layout.Bands[0].Columns)
       {
         // Keys here must match the names added in GetGridLayout; a column with any other key,
@@ -86,11 +98,33 @@
             break;
 
           default:
-            c.Hidden = true;
-            c.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            HideSourceColumn(c);
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Hides a band that the source brings below the first one, together with its columns.
+    /// </summary>
+    private static void HideChildBand(UltraGridBand band)
+    {
+      band.Hidden = true;
+
+      // The columns are hidden as well, so that the column chooser does not offer them.
+      foreach (UltraGridColumn c in band.Columns)
+      {
+        HideSourceColumn(c);
+      }
+    }
+
+    /// <summary>
+    /// Hides a column that is not part of the list and leaves it out of the column chooser.
+    /// </summary>
+    private static void HideSourceColumn(UltraGridColumn column)
+    {
+      column.Hidden = true;
+      column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
     }
 
     /// <summary> configure grid layouts </summary>
